The segmented selector reports selection changes only through the SelectionChanged event, so a view model that binds to the control in XAML has no way to react to a user picking a segment. Binding SelectedIndex does not help, because it cannot tell a user choice from a quiet programmatic update. Page authors need a bindable command, run with the new index, that fires exactly when SelectionChanged does its work.

Today the SelectedIndex setter writes the bindable value and then, only if a handler is attached, raises SelectionChanged with the new index. SetSelectedIndex writes the same value silently, and the comment on SelectedIndexProperty notes that bindings go through SetValue directly and raise nothing. The only way to hear a deliberate selection is therefore a C# handler on the event. A view model that is only reachable through bindings sees just the two-way SelectedIndex value. That value also changes when code calls SetSelectedIndex or when the source itself pushes an index, so it cannot separate a user's choice from a quiet update.

I want a SelectionChangedCommand bindable property of type ICommand, declared next to the event with a matching CLR accessor in the same GetValue/SetValue style as the others. The SelectedIndex setter runs it right after the event block. A second event or a virtual method would not help, because XAML cannot bind to either. A property-changed callback on SelectedIndexProperty would be wrong too, because it would fire for SetSelectedIndex and for binding writes, and that breaks the quiet path the file deliberately keeps. Putting the call in the setter gives the command exactly the same trigger as the event. ICommand lives in System.Windows.Input, so that using has to be added. The header comment needs rewording so it names the command alongside the event.

Ordering and guards matter. SetValue still runs first, so a two-way bound source already holds the new index when the command executes, and the event still comes before the command. I read the command into a local once, skip it when null, and call Execute only when CanExecute(value) returns true. The event's condition is a handler being attached, and the command's is being bound and executable. The two are independent, so the command runs even when no handler is attached. Like the event, the command also runs when the same index is set again, which matches the existing comment on the setter.

Here is an example with a command bound and no handler. Setting SelectedIndex to 2 today stores 2 and notifies no one. With the change it stores 2 and calls Execute with the boxed 2. Calling SetSelectedIndex(1) stores 1 and runs neither the event nor the command, both now and after the change. If CanExecute returns false for 3, setting SelectedIndex to 3 still stores 3, raises no event since no handler is attached, and skips Execute.

Tests should pin down several cases. One set calls Execute once with the new index. Setting an unchanged index calls it again. SetSelectedIndex and a write from a bound source never call it. A false CanExecute suppresses only the command. A null command changes nothing. The Android renderer probably listens to SelectedIndexProperty changes and writes back through the setter, so this should not touch it, but that still has to be checked.

@@ -2,11 +2,13 @@
  * Holds the bindable settings of a segmented selector: segment labels and images, a segment count
  * that defaults to 2, the selected index, and text color and size. The class has no drawing code
  * and only stores these values for whatever reads them. Listeners hear of selection changes
- * through SelectionChanged only when the SelectedIndex property setter runs, so code that must
- * change the index quietly calls SetSelectedIndex instead.
+ * through SelectionChanged, and through SelectionChangedCommand if one is bound, only when the
+ * SelectedIndex property setter runs, so code that must change the index quietly calls
+ * SetSelectedIndex instead.
  */
 using System;
 using System.Collections;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Dallatia
@@ -58,7 +60,22 @@
 				typeof(MySegments),
 				0);
 
+		/// <summary>
+		/// Command run with the new index whenever the SelectedIndex setter runs, for view models
+		/// that bind to the control instead of attaching a SelectionChanged handler.
+		/// </summary>
+		public static readonly BindableProperty SelectionChangedCommandProperty =
+			BindableProperty.Create (
+				"SelectionChangedCommand",
+				typeof(ICommand),
+				typeof(MySegments));
+
 		public event EventHandler<int> SelectionChanged;
+
+		public ICommand SelectionChangedCommand {
+			get { return (ICommand)GetValue (SelectionChangedCommandProperty); }
+			set { SetValue (SelectionChangedCommandProperty, value); }
+		}
 
 		public IEnumerable Segments {
 			get { return (IEnumerable)GetValue (SegmentsProperty); }
@@ -78,11 +95,16 @@
 		public int SelectedIndex {
 			get { return (int)GetValue (SelectedIndexProperty); }
 			// Raises SelectionChanged with the new index on every set, even when the value is
-			// unchanged, because the only condition is that a handler is attached.
+			// unchanged, because the only condition is that a handler is attached. Then runs
+			// SelectionChangedCommand with the same index if one is bound and can execute.
 			set {
 				SetValue (SelectedIndexProperty, value);
 				if (SelectionChanged != null) {
 					SelectionChanged (this, value);
+				}
+				ICommand command = SelectionChangedCommand;
+				if (command != null && command.CanExecute (value)) {
+					command.Execute (value);
 				}
 			}
 		}
